Placing a flag node goes wrong when its geometry is only partly valid. A size is treated as missing only when both width and height are zero, so an explicit 30×0 rectangle, or a negative, infinite or NaN extent, is taken as it is and produces collapsed or misplaced nodes. A location with a NaN coordinate is used and then saved, so the bad value comes back every time the node is placed. The width used to anchor an input's right edge can also differ from the width of the rectangle, which shifts the node sideways. Each unusable width, height or location should fall back to the next source, and the anchor and the size should always agree.

SetBounds picks an anchor point first and a rectangle second. The anchor, startPoint, is the left edge for ordinary connectors and the right edge for inputs. The rectangle then either starts at that point or extends leftwards from it. Both steps ask whether a size is present, but they ask in different ways, and neither looks closely at the values it gets.

The size test is bounds.Size.IsEmpty. That is true only when width and height are both exactly zero. An explicit rectangle of 30 by 0 therefore counts as a full size, and the node gets a height of zero even when a saved or minimum height exists. A negative width goes into the input formula as startPoint.X minus a negative number, so the rectangle's X lands to the right of the anchor and the width stays negative. An infinite or NaN width gives an infinite bounds.Right, or a NaN one, and the node ends up nowhere. Whatever comes out is then written back into node.Settings.Bounds, so the next call finds it again as the saved size.

Locations have the same problem. bounds.Location.IsEmpty is false for a point with a NaN coordinate, so that point counts as an explicit placement. startPoint and node.Bounds become NaN, and the free-node branch stores node.Bounds.Location into node.Settings.Location. From then on the saved-location branch gets !IsEmpty as true and reuses the NaN. Nothing in the method ever clears it.

The third weakness is that the anchor width and the rectangle width come from separate chains. In the saved-location branch the anchor uses the saved width, or MinWidth when the saved width is not positive. The rectangle block instead prefers the explicit bounds size as a whole, then the saved size as a whole. In the branch for a position without a size, the anchor is always MinWidth past Left, while the rectangle can still take the saved size. Take an input with bounds (100, 50, 0, 0), a saved size of 30 by 20 and MinWidth 40. Today startPoint is (140, 50) and the rectangle is built from the saved size as (110, 50, 30, 20). The node lands 10 units right of the position it was given. The comment says this branch matches the rectangle below, but that holds only when the saved size is empty too.

My fix resolves width and height once, at the start, one dimension at a time. Each takes the explicit value if it is usable, otherwise the saved value if that is usable, otherwise the constraint minimum. Usable means positive and not infinite. NaN fails the positive test, so it needs no separate check. One small helper does this for both dimensions, and a second small helper holds the usability test. The same width then drives the anchor and the rectangle. That removes the mismatch by construction instead of trying to keep three branches in step.

With a single resolved width, the branch for a position without a size and the branch for a position with a size become one formula. An input's right edge is bounds.Left plus the width. When the explicit width is usable this is just bounds.Right, because Right is computed as X plus Width. Without a usable width it becomes Left plus the saved or minimum width. So I merge the two branches and drop the IsEmpty test there. The three-way rectangle block also collapses to one expression in width and height. For inputs that expression still subtracts width from startPoint.X, the same arithmetic as today.

For locations I add a finiteness check. A non-finite explicit location is replaced by PointF.Empty before anything else runs, so the method falls into the saved-location path. In that path a saved location is used only when it is non-empty and finite. Otherwise startPoint stays at the default, the node is attached to the subordinate group, and node.Settings.Location is reset to PointF.Empty. That reset is what finally clears a poisoned saved value. I would rather not clamp, round or otherwise repair a NaN coordinate, because no sensible number can be recovered from it. Falling back to the default placement is what the method already does when there is no location at all.

I also considered changing only the IsEmpty tests to a per-dimension check and keeping the three rectangle branches. That still leaves the anchor computed from different widths, and it multiplies the places where the fallback order is written out. Putting the order into one helper means a single place states the priority: explicit, then saved, then minimum.

Examples under the new lines. An input with bounds (100, 50, 0, 20), no saved size, MinWidth 40 and MinHeight 15 gets width 40 and height 20 today's way of thinking says nothing about, so compare. Today the size counts as present and startPoint is bounds.Right, 100. The rectangle is (100, 50, 0, 20), a zero-width node. With the change startPoint is (140, 50) and the rectangle is (100, 50, 40, 20). In the earlier saved-size example the width resolves to 30. startPoint becomes (130, 50) and the rectangle becomes (100, 50, 30, 20), so Left now equals the position that was passed in. With bounds at (NaN, 5) and no saved location, the node takes the default location instead of NaN, and the saved location stays empty.

Inputs that are fully valid behave as before. A usable explicit size wins in both dimensions, exactly as the non-empty explicit size does today. A fully empty explicit size with a valid saved size gives the saved size. When both are empty the result is MinWidth by MinHeight. LabelsAndFlags passes label.Settings.Bounds, so the explicit and saved sizes are the same and the result does not change. NodeSetup passes settings.Bounds, probably the same settings object, and LinkStyle passes the node's current bounds, which should be well formed.

Two results do change deliberately, and the note has to say so. First, with a position but no size and a saved size present, an input's anchor now uses the saved width instead of MinWidth. Second, in the saved-location path, a usable explicit width now sets the anchor width, where today the saved width does. Both changes keep the rectangle's left edge on the location being used. That is what the comments already claim: the saved location is the left edge.

The check startPoint == defaultLocation stays as it is. Since startPoint can now differ in the cases above, a node that used to match its default by accident may stop matching, or the other way round. That is probably rare, and it follows from the corrected anchor. The final write to node.Settings.Bounds is also unchanged. After the change it only receives a non-finite or non-positive extent when the minimum constraint supplies one.

The minimum constraints are still used without any check of their own. If MinWidth is zero, a node with no usable width still gets zero width, as it does today. Deciding what the constraint itself should guarantee is outside this method's job.

Tests should pin down the following. Width and height fall back independently: 30 by 0 explicit with a saved height of 20 gives 30 by 20. Negative, infinite and NaN extents each fall through to the next source. An input anchored by position alone gets Left equal to the given X whether the size comes from saved bounds or from the minimum. A NaN explicit or saved location yields the default placement and leaves node.Settings.Location empty. A fully valid explicit rectangle produces the same node.Bounds as it does today, for inputs and for other connectors alike.

@@ -18,55 +18,50 @@
     public static partial class CreatePrimitives
     {
         /// <summary>
-        /// startPoint is the anchor edge: the right edge for an input connector, so each rectangle
-        /// below extends leftwards from it, and the left edge otherwise.
+        /// startPoint is the anchor edge: the right edge for an input connector, so the rectangle
+        /// below extends leftwards from it, and the left edge otherwise. Width and height are
+        /// resolved once and shared by the anchor and the rectangle; unusable extents and
+        /// non-finite locations fall back to the next source.
         /// </summary>
         public static void SetBounds(FlagNodeBase node, RectangleF bounds)
         {
             PointF defaultLocation = CalculateDefaultLocation(node);
             PointF startPoint = defaultLocation;
-            PointF location = bounds.Location;
+            // A location with a NaN or infinite coordinate cannot place a node, so it counts as no
+            // explicit placement.
+            PointF location = IsFinitePoint(bounds.Location) ? bounds.Location : PointF.Empty;
+
+            // Width and height are resolved separately, each from the explicit bounds, then the saved
+            // bounds, then the minimum constraint, skipping any zero, negative or non-finite value.
+            // The same pair anchors an input and sizes its rectangle, so the two always agree.
+            float width = ResolveExtent(bounds.Width, node.Settings.Bounds.Width, node.Constraints.MinWidth);
+            float height = ResolveExtent(bounds.Height, node.Settings.Bounds.Height, node.Constraints.MinHeight);
 
             // An empty bounds location means no explicit placement, so the saved location is used;
-            // if that is empty too, startPoint stays at the default.
+            // if that is empty or not finite too, startPoint stays at the default.
             if (location.IsEmpty)
             {
                 location = node.Settings.Location;
-                if (!location.IsEmpty)
-                {
-                    // The saved location is the left edge, so an input's right edge is computed. A saved
-                    // width of 0 falls back to MinWidth, e.g. X=10, MinWidth=40 gives start X=50.
-                    float width = node.Settings.Bounds.Width > 0f ? node.Settings.Bounds.Width : node.Constraints.MinWidth;
-                    startPoint = new PointF(node.Connector.IsInput ? node.Settings.Location.X + width : node.Settings.Location.X, node.Settings.Location.Y);
-                }
-            }
-            else if (bounds.Size.IsEmpty)
-            {
-                // With a position but no size, an input's right edge is put MinWidth past Left,
-                // which matches the minimum-size rectangle built below.
+                if (!location.IsEmpty && IsFinitePoint(location))
+                {
+                    // The saved location is the left edge, so an input's right edge is the resolved
+                    // width past it, e.g. X=10 with no usable width and MinWidth=40 gives start X=50.
+                    startPoint = new PointF(node.Connector.IsInput ? location.X + width : location.X, location.Y);
+                }
+            }
+            else
+            {
+                // An explicit position is the left edge, so an input's right edge is the resolved
+                // width past Left. With a usable explicit width this is bounds.Right, and without one
+                // it matches the saved or minimum-size rectangle built below.
                 startPoint = node.Connector.IsInput
-                    ? new PointF(bounds.Left + node.Constraints.MinWidth, bounds.Top)
+                    ? new PointF(bounds.Left + width, bounds.Top)
                     : new PointF(bounds.Left, bounds.Top);
             }
-            else
-            {
-                startPoint = new PointF(node.Connector.IsInput ? bounds.Right : bounds.Left, bounds.Top);
-            }
-
-            // Size comes from the explicit bounds, then the saved bounds, then MinWidth by
-            // MinHeight. For example, an input with startPoint X=100 and width 30 gets Left=70.
-            if (!bounds.Size.IsEmpty)
-            {
-                node.Bounds = (node.Connector.IsInput ? new RectangleF(startPoint.X - bounds.Width, startPoint.Y, bounds.Width, bounds.Height) : new RectangleF(startPoint.X, startPoint.Y, bounds.Width, bounds.Height));
-            }
-            else if (!node.Settings.Bounds.Size.IsEmpty)
-            {
-                node.Bounds = (node.Connector.IsInput ? new RectangleF(startPoint.X - node.Settings.Bounds.Width, startPoint.Y, node.Settings.Bounds.Width, node.Settings.Bounds.Height) : new RectangleF(startPoint, node.Settings.Bounds.Size));
-            }
-            else
-            {
-                node.Bounds = (node.Connector.IsInput ? new RectangleF(startPoint.X - node.Constraints.MinWidth, startPoint.Y, node.Constraints.MinWidth, node.Constraints.MinHeight) : new RectangleF(startPoint.X, startPoint.Y, node.Constraints.MinWidth, node.Constraints.MinHeight));
-            }
+
+            // The rectangle extends leftwards from an input's anchor edge and rightwards otherwise.
+            // For example, an input with startPoint X=100 and width 30 gets Left=70.
+            node.Bounds = (node.Connector.IsInput ? new RectangleF(startPoint.X - width, startPoint.Y, width, height) : new RectangleF(startPoint.X, startPoint.Y, width, height));
 
             // Default placement keeps the node on the design block's subordinate group, which is
             // created on demand. An explicit position equal to the default is handled the same
@@ -109,6 +104,38 @@
             location = node.Settings.Location;
             // With no saved location, only the size is kept, placed at the origin.
             node.Settings.Bounds = (location.IsEmpty ? new RectangleF(PointF.Empty, node.Bounds.Size) : node.Bounds);
+        }
+
+        /// <summary>
+        /// Picks the first usable extent out of the explicit, saved and minimum values. An extent is
+        /// usable when it is positive and finite, so a zero, negative, infinite or NaN width or height
+        /// falls through to the next source, e.g. explicit 30, saved 0 and minimum 15 give 30, while
+        /// explicit 0, saved -5 and minimum 15 give 15.
+        /// </summary>
+        private static float ResolveExtent(float explicitExtent, float savedExtent, float minimumExtent)
+        {
+            if (IsUsableExtent(explicitExtent))
+            {
+                return explicitExtent;
+            }
+
+            if (IsUsableExtent(savedExtent))
+            {
+                return savedExtent;
+            }
+
+            return minimumExtent;
+        }
+
+        // NaN fails the positive test, so only infinity needs an explicit check.
+        private static bool IsUsableExtent(float extent)
+        {
+            return extent > 0f && !float.IsInfinity(extent);
+        }
+
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
 
         private static void RouteSegmentImpl(DiagramLink link)
